The profile panel refreshes the player's revenue and sales totals every time it opens, but the favourite-breed section does not. It is worked out once, the first time the panel starts. If the player sells more sheep while the panel is closed, reopening it shows a stale sale count for the favourite breed. If another breed has overtaken it, the panel still names and shows the old favourite. The farm section and the sheep on show should stay current on every opening. The sheep should only be rebuilt when the favourite breed has actually changed.

Today the panel splits its work between two Unity callbacks. OnEnable rebuilds `playerStats` from `SaveData.instance` on every activation. Start does everything for `farmStats` in one pass. It walks `SaveData.instance.sheepSold` to pick the breed with the highest count and stores it in `sheepBreed`. It writes the breed name, the star rank from `ShephardConfig.SheepCfg` and the sale count. Then it schedules `delaySpawnSheep` through Invoke with a 0.3 s delay. Start runs once per component lifetime, so all of that is frozen at the first opening.

Because the two halves of the panel refresh on different rules, they can disagree. Take a first opening where `sheepSold` holds AA01001 with 2 and AB02003 with 5. The loop picks AB02003 and the farm section shows it with 5 sold. Now suppose the player goes back to the farm, sells four more AA01001 and reopens the panel. The sheep-sold total in `playerStats` goes up by four, because OnEnable recomputes it. The farm section still says AB02003 with 5, even though AA01001 now has 6 and is the favourite. A milder case shows the same staleness. If the player only sells two more AB02003, the favourite is still right, but its count still reads 5 instead of 7.

The cause is simply where the work lives. Picking the favourite and writing `farmStats` belong with the other per-opening work in OnEnable, not in a once-only Start.

I don't want to move everything straight into OnEnable and delete Start, though. On the very first activation, OnEnable runs before Start, during the scene's awake phase. The present code only touches `ShephardConfig.SheepCfg` from Start. That config is probably loaded before the panel ever opens, but I can't be sure it is ready that early. So I keep the first fill in Start, exactly when it happens today. OnEnable only repeats the farm refresh once Start has run, which a private `started` flag records. The first opening then behaves exactly as now, and every later opening refreshes.

To get there, I split the body of Start into two private methods. `pickFavouriteBreed` holds the existing loop unchanged and returns the breed instead of assigning the field. It keeps the "AA01001" starting value, the `count` of 0 and the `>=` comparison, so ties still go to the later key and an empty `sheepSold` still yields "AA01001". `refreshFarmStats` stores that result in `sheepBreed` and then runs the existing StringBuilder code for `farmStats`. That code stays where it is, so the text format (the breed label, the star rank, the localized "sheepSold" label and the N0 count) does not change. Start becomes two lines: set `started`, call `refreshFarmStats`.

The sheep needs more care than the text. The comment in `delaySpawnSheep` says that passing false for hideDestroy keeps the sheep alive while the panel is disabled, so it is still there on the next opening. If every refresh rescheduled the spawn, each reopening would call `sheepSprite.Show` again for a sheep that is already standing there. At best that means a needless rebuild, and at worst a visible flicker.

So I track which breed is on show in a new private field, `shownBreed`. `delaySpawnSheep` sets it right after calling Show. `refreshFarmStats` schedules the Invoke only when `sheepBreed` differs from `shownBreed`. On the first opening `shownBreed` is null, so the spawn is always scheduled, as it is now. On a reopening with the same favourite nothing is scheduled. When the favourite changes, a new spawn is scheduled with the same 0.3 s delay. I am assuming that calling Show with a different breed replaces the sheep already displayed. That is probably how `SheepSprite` behaves, since Show takes the breed as its first argument, but it still has to be checked.

Pending spawns are the next edge case. `delaySpawnSheep` reads the `sheepBreed` field when it fires, not a value captured at scheduling time, so a pending call always shows the newest favourite. The only risk is two pending calls showing the same sheep twice. To avoid that, `refreshFarmStats` calls `CancelInvoke("delaySpawnSheep")` before scheduling. That costs nothing when nothing is pending.

The panel can also close inside the 0.3 s window. I add an OnDisable that cancels any pending `delaySpawnSheep`, so nothing spawns onto a panel that has just been hidden. Because `shownBreed` is only set inside `delaySpawnSheep`, a cancelled spawn leaves it unchanged. The next opening then finds `sheepBreed` still different from `shownBreed` and schedules the spawn again. No sheep is lost this way.

Invoke and CancelInvoke both find the method by its string name. The existing comment already warns that renaming `delaySpawnSheep` stops the spawn. I keep that warning next to the scheduling and extend it to cover the new condition. I also mend the comment in `delaySpawnSheep`, which today implies the sheep simply persists. After this change it persists only until the favourite breed changes. The header comment at the top says Start runs once and does the breed work. That stops being true, so it is rewritten to say that Start does the first fill and later openings refresh the farm section.

Callers see no difference. `SocialButton` calls `shareFB`, `shareG` and `reqFB`, and none of those methods change, so the shared text and the invite reward stay the same. The scene setup in `FarmScene` builds the component and presumably wires its public fields: `playerStats`, `farmStats`, `sheepSprite` and `profilePic`. All of those keep their names and types. The new members are all private, and so are the two new methods. Nothing stored in `SaveData` is written, so no saved format is involved.

I considered two simpler options. One keeps Start as it is and only rewrites the count in OnEnable. That fixes the second example but not the first, where the favourite itself changes. The other always respawns the sheep on each opening. That defeats the purpose of passing false for hideDestroy, which the existing code clearly chose deliberately. The breed comparison covers both examples with the fewest rebuilds.

A test should pin down three things. First, take `sheepSold` with AA01001 at 2 and AB02003 at 5, open the panel, raise AA01001 to 6, then close and reopen. `farmStats` should name AA01001 with 6, and Show should be called a second time with AA01001. Second, raise AB02003 to 7 instead. The count should read 7 and Show should not be called again. Third, close the panel within 0.3 s of the first opening and reopen it. Exactly one Show call with the favourite breed should follow the reopening. A tie case, such as 2, 5, 5, should still pick the third breed on every opening, just as the loop does today.

@@ -1,7 +1,9 @@
 /*
  * Fills a profile panel. OnEnable writes the player's revenue and sale totals each time the panel
- * opens, while Start runs once: it picks the breed sold most often, writes its name, star rank and
- * count, and shows it through SheepSprite. shareFB and shareG post the same totals as one
+ * opens. The farm section is filled by Start the first time and refreshed by OnEnable on every
+ * later opening: it picks the breed sold most often, writes its name, star rank and count, and
+ * shows it through SheepSprite, spawning a new sheep only when that breed has changed since the
+ * last spawn. shareFB and shareG post the same totals as one
  * comma-separated line, and reqFB rewards accepted invites with coins.
  */
 using System.Text;
@@ -13,6 +15,10 @@
 	public UILabel farmStats;
 	public SheepSprite sheepSprite;
 	private string sheepBreed;
+	// Breed last spawned through sheepSprite, null until the first spawn has happened.
+	private string shownBreed;
+	// Set once Start has run, so OnEnable leaves the first farm fill to Start.
+	private bool started;
 	public MeshRenderer profilePic;
 	
 	void OnEnable()
@@ -45,13 +51,34 @@
 
 
 		playerStats.text = sb.ToString();
+
+		// Sales made while the panel was closed can change the favourite breed and its count, so
+		// every opening after the first one, which Start handles, rebuilds the farm section too.
+		if (started)
+		{
+			refreshFarmStats();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A spawn still waiting when the panel closes is dropped; shownBreed stays unchanged, so
+		// the next opening schedules it again.
+		CancelInvoke("delaySpawnSheep");
 	}
 	
 	// Use this for initialization
 	void Start ()
 	{
+		started = true;
+		refreshFarmStats();
+	}
+
+	// Returns the breed sold most often, or the starting value when sheepSold is empty.
+	private string pickFavouriteBreed()
+	{
 		// Starting value used when sheepSold is empty.
-		sheepBreed = "AA01001";
+		string breed = "AA01001";
 		int count = 0;
 		for (int i = 0; i < SaveData.instance.sheepSold.Count; i++)
 		{
@@ -60,9 +87,17 @@
 			if (SaveData.instance.sheepSold[i].AsInt >= count)
 			{
 				count = SaveData.instance.sheepSold[i].AsInt;
-				sheepBreed = SaveData.instance.sheepSold.getKeyAt(i);
+				breed = SaveData.instance.sheepSold.getKeyAt(i);
 			}
 		}
+		return breed;
+	}
+
+	// Writes the favourite breed's name, star rank and sale count. Runs from Start and from every
+	// later OnEnable, so sales made while the panel was closed are counted.
+	private void refreshFarmStats()
+	{
+		sheepBreed = pickFavouriteBreed();
 		StringBuilder sb = new StringBuilder();
 		sb.Append(TextLocalization.Language.text("sheepBreed"));
 		sb.Append(TextLocalization.Language.text(sheepBreed));
@@ -76,16 +111,23 @@
 		
 		farmStats.text = sb.ToString();
 		
-		// The sheep is spawned 0.3 s later through Invoke, which finds delaySpawnSheep by name, so
-		// renaming that method stops the spawn.
-		Invoke("delaySpawnSheep", 0.3f);
+		// A sheep is spawned only when the favourite differs from the breed already shown, so a
+		// refresh that keeps the same favourite leaves the existing sheep alone. It is spawned
+		// 0.3 s later through Invoke, which finds delaySpawnSheep by name, so renaming that method
+		// stops the spawn. A spawn still pending from an earlier refresh is replaced.
+		if (sheepBreed != shownBreed)
+		{
+			CancelInvoke("delaySpawnSheep");
+			Invoke("delaySpawnSheep", 0.3f);
+		}
 	}
 	
 	private void delaySpawnSheep()
 	{
 		// hideDestroy false keeps the sheep when the panel is disabled, so it is still there the
-		// next time the panel opens.
+		// next time the panel opens, until a change of favourite breed spawns a new one.
 		sheepSprite.Show(sheepBreed, false);
+		shownBreed = sheepBreed;
 	}
 	
 	public void shareFB()
